A test click that cannot reach its control fails silently today. The click helper sends its mouse press even when nothing at the control's centre can be hit after all the render rounds, or when a different control lies there. The test then fails later with an assertion that has nothing to do with the real cause. A control outside the window gives only a bare null-value exception. Clicks should fail on the spot, with a message that names the control and says what the point hits instead. No input should be sent in that case. A test should pin this down.

`Click` takes the centre of the control in window coordinates and calls `RenderUntilHit` to make sure the last rendered frame holds something at that point. It then sends a left press and release there. `RenderUntilHit` checks `window.InputHitTest(point)` and ticks the render timer and the dispatcher until that check is non-null or 50 rounds have passed. Its own comment says that if nothing can be hit by then, the loop just ends and the caller's input goes ahead anyway. Two things are never checked. The first is whether anything was hit at all. The second is whether what was hit belongs to the control the test meant to click. The press can go to an overlay, to a neighbour that has slid into place, or to nothing. The test carries on, and the failure shows up later as "expected trash page" or "expected media active", far from its cause.

The other weak spot is the first line of `Click`. `TranslatePoint` gives null for a control outside the window's tree, and the `!.Value` then throws an `InvalidOperationException` about a nullable having no value. That message says nothing about which control was meant. A shared helper used by the compare and gallery tests should say plainly what went wrong.

What I want is a `Click` that checks before it acts. If the point cannot be computed, it throws with the control's description and the words "not in this window". Otherwise it uses the element that `RenderUntilHit` ends on. The click goes ahead only if that element is the control itself or one of its visual descendants. Descendants must count because hit testing returns the deepest hittable visual: for a button that is usually its content presenter or text block, not the `Button`. Otherwise it throws, naming the control, the point and what the point hits, which may be "nothing". It sends no mouse input in that case, so a failed click cannot change the state that the test inspects next.

For this, `RenderUntilHit` needs to hand back what it found. I change its return type from `void` to `IInputElement?` and return the last hit-test result, or null if the 50 rounds never produced one. The gallery tests call it as a plain statement and ignore any result, so they still compile and behave as before. The helper itself keeps its lenient policy: it still never throws, and the caller decides. Only `Click` becomes strict. I restructure the loop to hold the hit in a local, so the hit test is not run twice per round. The counting stays the same as now: one check before the first round, then a tick, jobs and a fresh check per round, for at most 50 rounds. Its comment is mended to say that null comes back when nothing can be hit, instead of "the caller's input goes ahead anyway".

I considered putting the check inside `RenderUntilHit` by giving it the target control. That would change the meaning of a helper other tests use with only a point and no control. Keeping the check in `Click` leaves that caller alone. I also considered going on with the click and only asserting after it. But by then the wrong control has already received the press, and the failure would be harder to read. Refusing beforehand is both safer and clearer.

For the messages, a small private `Describe` gives the control's type name, its `Name` if set, and its content if the content is a string. For the rail that reads like `Button "垃圾筒"`, which is what a test author needs to find the culprit. When the hit element is a control, it is described the same way. When it is some other input element, its type name is used. When nothing is hit, the message says "nothing". I use `InvalidOperationException` throughout: it is in the standard library and matches the exception the old null path raised. So a test that relied on the type would still see it.

Here are two examples. First, a fresh `new Button { Content = "不在窗口" }` that was never added to the window. Today `TranslatePoint` returns null and `.Value` throws with a generic nullable message. With the new lines, the null-coalescing throw fires and the message reads `Cannot click Button "不在窗口": it is not in this window.`. Second, the trash rail button after being set invisible and re-laid out. Its centre no longer hits it: invisible elements are not hit-testable, and another rail button or the rail background probably lies there now. Today the press would go to whatever is there, possibly selecting another page. With the new lines, `hit` is not the button or inside it, so `Click` throws and the current page stays as it was.

Edge cases: the whole point of `RenderUntilHit` is that a control shown just now may not be in the last frame. Its loop still gives the renderer up to 50 rounds, but only while nothing is hit: it stops at the first hit of any kind, so a freshly shown button can still be rejected when the last frame has something else at its centre. A hit that lands on the control directly, rather than on a child, passes by the equality check. Existing callers click visible, enabled buttons in the middle of their bounds, so they should pass the new check unchanged. Whether every toolbar button the compare tests click is enabled at that moment still has to be checked, since disabled elements are skipped by `InputHitTest`.

The new test pins both failure paths. It opens the main window and notes the current page. It asserts that clicking a detached button throws `InvalidOperationException` with "not in this window" in the message. It then hides the trash rail button and forces layout and a render tick through `Shown<NavRail>`, so the frame no longer contains the button. It asserts that clicking it throws, and that the current page is unchanged and `IsTrashActive` is false. That last pair is what shows that no input reached whatever now sits under the point.

The file's header comment describes what the helpers do, so it gains a sentence saying that a click that cannot reach its control fails at once. The `Click` summary and the comment on `TranslatePoint` are mended too, since ".Value then throws" stops being true. The existing tests need no change. The notification test still raises its close click directly, as its comment says, and that path does not go through `Click`.

@@ -2,7 +2,8 @@
  * Tests the main window's page navigation and its notification toasts on the headless platform,
  * and provides the click helpers the other test classes share. Headless input is hit-tested
  * against the last rendered frame, so the helpers force layout and render ticks before acting.
- * Without them, a click on a control that was just shown can land on nothing.
+ * Without them, a click on a control that was just shown can land on nothing. A click that still
+ * cannot reach its control fails at once, naming the control, instead of landing somewhere else.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -30,27 +31,55 @@
         return window.GetVisualDescendants().OfType<T>().FirstOrDefault();
     }
 
-    /// <summary>A left click in the middle of the control, as the user gives it.</summary>
+    /// <summary>
+    /// A left click in the middle of the control, as the user gives it. Throws, sending no input, if
+    /// the control is not in this window or if its centre hits nothing or something else.
+    /// </summary>
     public static void Click(Window window, Control control)
     {
         // The control's centre in window coordinates. TranslatePoint gives null for a control
-        // outside this window's tree, and .Value then throws.
-        var point = control.TranslatePoint(new Point(control.Bounds.Width / 2, control.Bounds.Height / 2), window)!.Value;
-        RenderUntilHit(window, point);
+        // outside this window's tree.
+        var point = control.TranslatePoint(new Point(control.Bounds.Width / 2, control.Bounds.Height / 2), window)
+            ?? throw new InvalidOperationException($"Cannot click {Describe(control)}: it is not in this window.");
+        // Hit testing returns the deepest hittable visual, so a child of the control counts as the
+        // control.
+        var hit = RenderUntilHit(window, point);
+        if (hit is not Visual visual || (visual != control && !control.IsVisualAncestorOf(visual)))
+        {
+            var what = hit is Control other ? Describe(other) : hit == null ? "nothing" : hit.GetType().Name;
+            throw new InvalidOperationException($"Cannot click {Describe(control)}: the point {point} hits {what}.");
+        }
         window.MouseDown(point, MouseButton.Left);
         window.MouseUp(point, MouseButton.Left);
     }
 
-    /// <summary>Input goes by the last rendered frame, so render until something is there to be hit.</summary>
-    public static void RenderUntilHit(Window window, Point point)
+    /// <summary>
+    /// Input goes by the last rendered frame, so render until something is there to be hit, and
+    /// return what the point hits then.
+    /// </summary>
+    public static IInputElement? RenderUntilHit(Window window, Point point)
     {
         // Up to 50 rounds of render tick plus queued jobs. If nothing can be hit by then, the loop
-        // just ends and the caller's input goes ahead anyway.
-        for (var i = 0; i < 50 && window.InputHitTest(point) == null; i++)
+        // just ends and null is returned; Click refuses to go ahead then, other callers decide.
+        var hit = window.InputHitTest(point);
+        for (var i = 0; i < 50 && hit == null; i++)
         {
             AvaloniaHeadlessPlatform.ForceRenderTimerTick();
             Avalonia.Threading.Dispatcher.UIThread.RunJobs();
+            hit = window.InputHitTest(point);
         }
+        return hit;
+    }
+
+    /// <summary>The control's type, its name if it has one, and its content if that is text.</summary>
+    private static string Describe(Control control)
+    {
+        var text = control.GetType().Name;
+        if (!string.IsNullOrEmpty(control.Name))
+            text += $" '{control.Name}'";
+        if (control is ContentControl { Content: string content })
+            text += $" \"{content}\"";
+        return text;
     }
 
     [AvaloniaFact]
@@ -116,4 +145,29 @@
         Assert.Contains(item, ((MainWindowViewModel)window.DataContext!).NotificationHistory);
         window.Close();
     }
+
+    [AvaloniaFact]
+    public async Task A_click_that_cannot_reach_its_control_fails_and_sends_no_input()
+    {
+        await using var env = await TestEnv.StartAsync(cloud: false);
+        var window = new MainWindow();
+        window.Show();
+        var vm = (MainWindowViewModel)window.DataContext!;
+        var page = vm.CurrentPage;
+
+        // A control outside the window has no point to click.
+        var stray = new Button { Content = "不在窗口" };
+        var outside = Assert.Throws<InvalidOperationException>(() => Click(window, stray));
+        Assert.Contains("not in this window", outside.Message);
+
+        // A hidden rail button can no longer be hit at its centre, so the click fails there and
+        // whatever now lies under that point gets no input.
+        var trashButton = Shown<NavRail>(window)!.GetVisualDescendants().OfType<Button>().Single(b => (string)b.Content! == "垃圾筒");
+        trashButton.IsVisible = false;
+        Assert.NotNull(Shown<NavRail>(window)); // lay out and render without the button
+        Assert.Throws<InvalidOperationException>(() => Click(window, trashButton));
+        Assert.Same(page, vm.CurrentPage);
+        Assert.False(vm.IsTrashActive);
+        window.Close();
+    }
 }
